Saving attributes under a name that already exists replaces the earlier file without any warning. A user who types or picks an existing name and presses Save loses the old settings, and the dialog hosting the control has no means of stepping in, because the save notification it gets carries no information and cannot be refused. A hosting dialog should be able to learn that a save would replace an existing attribute file, see the name and the file concerned, and call the save off. Dialogs that do not use this must keep saving exactly as they do today.

The save path has a single gate today: the name taken from the combo box is trimmed, and if it is not empty, SaveValuesToXml runs with it. Nothing between the name and the write asks whether a file is already there. For an application form the method builds the full file name and hands it straight to the form's SaveValues; for a plugin form it hands over the bare name. In both cases an existing set with that name is probably just replaced.

That matters because the name comes from Text, so a freshly typed name and one picked from the list are treated alike. Someone who means to create a new set and happens to type a name already in use gets no hint of it. The values stored there are the user's own work, and nothing in these lines keeps a copy.

The host cannot help either. All the notifications declared next to AttributesSaved are plain EventHandler events, which offer a subscriber no way to answer. I know that at least one dialog in the program subscribes to a click notification of this control and sets its help properties in designer code, so the existing events and their signatures have to stay as they are. What I need is an extra event.

I make it a cancellable event, AttributesOverwriting, with arguments derived from CancelEventArgs. The framework uses that pattern for exactly this question, FormClosing being the familiar case, so a handler only has to set Cancel. The arguments also carry FileName, the name as the user gave it, and FilePath, the file that was found, so a host can show a meaningful question. The class is nested in the control, since it serves nothing else.

The obvious alternative is a yes/no message box inside the control, switched on by a boolean property. I decide against it for two reasons. It needs new user text, and the control takes its texts from localization keys; I would be inventing a key that the language files probably do not hold. It also fixes the policy, while one host may want to ask, another to refuse outright for a protected set, and a third to allow some names only. With an event the host words its own question and sets its own rule.

The event should fire only when something really would be replaced, so the check has to look at the same file that the write will use. At present the path is worked out inline in SaveValuesToXml, where nothing else can reach it. If I copied the rule, the two versions could drift apart, and the control would then ask about one file and overwrite another. I therefore move the rule into GetSaveFilePath and let both the check and the write call it. The order inside stays the same: append the form type name and the extension, then put the model's attributes folder in front unless the name is rooted.

Take an application form of type Ns.MainForm, a model in C:\Models\Demo and the name "standard". Under the present lines the file becomes C:\Models\Demo\attributes\standard.Ns.MainForm.xml and is passed to SaveValues whether or not it exists. Under the new lines the path is identical. If the file exists and a handler is attached, the handler receives "standard" and that full path first; if it sets Cancel, SaveValuesToXml is never called. If the file does not exist, no event is raised and the save goes ahead.

With a rooted name such as D:\Shared\beam, the present lines leave the folder alone and write D:\Shared\beam.Ns.MainForm.xml. The new helper returns the same string, and the existence check looks at that very file, so a save outside the model folder is covered too, without a special case.

Plugin forms are harder, because they receive only the bare name and resolve the location themselves. I do not want to guess their target folder. Instead I search the standard property file directories for a file with that name, the form type and the extension, using GetAttributeFilePath, which probably gives back an empty string when nothing matches. This can raise the event for a set that lives in a different directory from the one the form writes to. I accept that: an unnecessary question costs a click, a missing one costs the settings. The comment on FilePath says that for plugin forms it is the file found by name. Whether plugin forms store files under exactly this naming still has to be checked against a real plugin dialog.

An application form that is not connected writes nothing today, because the connection test wraps the call to SaveValues. Asking about an overwrite that will not happen would be misleading, so GetExistingFilePath makes the same connection test and reports no existing file in that case. It also means the model path is not requested without a connection, just as now.

For hosts that ignore the new event, the first line of IsSaveAllowed returns true when nobody is subscribed. No directory is searched, no extra connection test is made and no path is computed twice. The existing subscribers mentioned above therefore compile unchanged and get the save they get today. I also test the name for emptiness before calling IsSaveAllowed, so an empty name still does nothing at all.

When the handler refuses, the whole block is skipped, including the AttributesSaved notification, since no save took place. Nothing is shown either, because the host has just made that decision itself. AttributesSaveClicked keeps its meaning as the click and does not depend on the outcome. The check runs inside the existing try, so an exception thrown by a handler, or by a name with characters that the path functions reject, ends up in the catch that already guards saving, and nothing is written. The sender is the control itself, which helps a host that carries more than one.

There is a small window between check and write. If a handler shows a question and another program creates or removes the file meanwhile, or the user opens another model, the answer may no longer fit, because the path is worked out again for the write. Passing the checked path along would instead write into the folder of a model that is no longer open, which seems worse to me, so I leave it.

Tests should pin down four things with an application form: an existing file plus a handler that sets Cancel leaves the file's content untouched and raises no AttributesSaved; the same handler without Cancel lets the file be replaced; a new name raises no AttributesOverwriting; and with no handler an existing file is replaced as before. A further case should compare FilePath with the path that SaveValues receives, for both a plain and a rooted name, since agreement between those two is what the shared helper is for. For a plugin form, one case with a matching file in a standard directory and one without are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
 		public event EventHandler AttributesSaved;
 
 		/// <summary>
+		/// Occurs before a save that would replace an existing attribute file.
+		/// Setting Cancel in the event arguments calls the save off.
+		/// </summary>
+		public event EventHandler<AttributesOverwritingEventArgs> AttributesOverwriting;
+
+		/// <summary>
 		/// Occurs when help is opened
 		/// </summary>
 		public event EventHandler HelpOpened;
@@ -91,6 +98,31 @@
 		{
 			General,
 			UserDefined
+		}
+		#endregion
+
+		#region Public event arguments
+		/// <summary>
+		/// Arguments of the AttributesOverwriting event
+		/// </summary>
+		public class AttributesOverwritingEventArgs : CancelEventArgs
+		{
+			public AttributesOverwritingEventArgs(string fileName, string filePath)
+			{
+				this.FileName = fileName;
+				this.FilePath = filePath;
+			}
+
+			/// <summary>
+			/// Name given by the user, without form type and extension
+			/// </summary>
+			public string FileName { get; private set; }
+
+			/// <summary>
+			/// Path of the existing attribute file. For plugin forms this is the file found by
+			/// name in the standard property file directories.
+			/// </summary>
+			public string FilePath { get; private set; }
 		}
 		#endregion
 
@@ -211,6 +243,55 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the path of the attribute file that a save with the given name would replace,
+		/// or an empty string if there is none.
+		/// </summary>
+		private string GetExistingFilePath(string name)
+		{
+			if (this.ParentForm is PluginFormBase)
+			{
+				// Plugin forms resolve the location themselves, so the file is searched by name.
+				string fileName = name + "." + this.ParentForm.GetType().FullName + ".xml";
+				return GetAttributeFilePath(EnvironmentFiles.GetStandardPropertyFileDirectories(), fileName);
+			}
+
+			ApplicationFormBase dialog = this.ParentForm as ApplicationFormBase;
+			// Without a connection nothing is written, so nothing can be replaced.
+			if (dialog != null && dialog.GetConnectionStatus() == true)
+			{
+				string file = this.GetSaveFilePath(name);
+				if (File.Exists(file))
+				{
+					return file;
+				}
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Raises AttributesOverwriting if the save would replace a file.
+		/// Returns false if a handler cancels the save.
+		/// </summary>
+		private bool IsSaveAllowed(string name)
+		{
+			if (this.AttributesOverwriting == null)
+			{
+				return true;
+			}
+
+			string existingFile = this.GetExistingFilePath(name);
+			if (existingFile == String.Empty)
+			{
+				return true;
+			}
+
+			AttributesOverwritingEventArgs args = new AttributesOverwritingEventArgs(name, existingFile);
+			this.AttributesOverwriting(this, args);
+			return !args.Cancel;
 		}
 
 		/// <summary>
@@ -341,7 +422,8 @@
 			string name = this.comboBoxFileList.Text.Trim();
 			try
 			{
-				if (name != String.Empty)
+				// A cancelled overwrite skips the whole save, so AttributesSaved is not raised.
+				if (name != String.Empty && this.IsSaveAllowed(name))
 				{
 					this.SaveValuesToXml(name);
 
@@ -425,9 +507,27 @@
 			this.Focus();
 		}
 
+		/// <summary>
+		/// Gets the full path an application form saves the given name to.
+		/// </summary>
+		private string GetSaveFilePath(string fileName)
+		{
+			string file = fileName + "." + this.ParentForm.GetType().FullName + ".xml";
+
+			// File name has no path, save to model attributes folder by default
+			if (!(Path.IsPathRooted(file)))
+			{
+				// A relative name is saved as "<model
+				// folder>\attributes\standard.Ns.MainForm.xml".
+				string path = Path.Combine(Model.GetInfo().ModelPath, "attributes\\");
+				file = Path.Combine(path, file);
+			}
+
+			return file;
+		}
+
 		private void SaveValuesToXml(string fileName)
 		{
-			string path;
 			if (this.ParentForm is PluginFormBase)
 			{
 				PluginFormBase props = (PluginFormBase)this.ParentForm;
@@ -436,21 +536,10 @@
 			}
 			else if (this.ParentForm is ApplicationFormBase)
 			{
-				string file = fileName + "." + this.ParentForm.GetType().FullName + ".xml";
-
 				ApplicationFormBase dialog = (ApplicationFormBase)this.ParentForm;
 				if (dialog.GetConnectionStatus() == true)
 				{
-					// File name has no path, save to model attributes folder by default
-					if (!(Path.IsPathRooted(file)))
-					{
-						// A relative name is saved as "<model
-						// folder>\attributes\standard.Ns.MainForm.xml".
-						path = Model.GetInfo().ModelPath;
-
-						path = Path.Combine(path, "attributes\\");
-						file = Path.Combine(path, file);
-					}
+					string file = this.GetSaveFilePath(fileName);
 
 					if (file.Length > 0)
 					{
